A negotiation accessory row carries its application code, stock item and labour code, but it cannot say what they mean together. Proposal code has to spell out for itself whether the accessory is requested as a part or as a service, and whether the reference it needs is missing. The row should answer those questions itself, with the same outcome as today and no effect on its mapped columns.

The class is only a set of properties mapped to columns, such as CodigoDoKit and MaoDeObra, and nothing on it interprets their values. The proposal module does that instead. It writes the test for Aplicacao "P", or "O" with ItemEstoque above zero, in two places: once to pick between OFI_PECA_SOLICITADA and OFI_SERVICO_SOLICITADO, and again to branch. It also has its own checks for a "P" row without a stock item and an "S" row without labour. If one copy of the first rule changes and the other does not, a request could be numbered against one table and handled as the other kind.

The rule depends only on values the row already holds, so I put it on the row. EhPeca answers part or service, FaltaItemEstoque answers whether a part lacks its stock item, and FaltaMaoDeObra answers whether a service lacks its labour code. The three codes become private constants, so each letter is written once in the class. I name the "O" constant after its behaviour, part or service depending on the stock item, because that is all the callers establish about it.

I make these methods and not get-only properties. The class exists to be mapped, and whatever reads or writes these rows probably walks its public properties. A computed property could then turn up as a column or in a serialized payload, and marking it NotMapped helps only where that attribute is honoured. Methods and private constants stay out of that. I also leave the exceptions with the callers: a row that throws would have to choose message texts and a status code, which are not its business.

Take Aplicacao "O" with ItemEstoque 15. Today the row offers only those two values and the caller works out that it is a part; now EhPeca returns true. With "O" and ItemEstoque 0, EhPeca returns false, so the accessory counts as a service, and FaltaItemEstoque is also false because only "P" demands a stock item. With "P" and 0, EhPeca and FaltaItemEstoque are both true, which is the case the proposal module rejects. With "S" and an empty MaoDeObra, FaltaMaoDeObra is true. An "O" row that ends up as a service without labour is not flagged, because the present check covers only "S" and I don't want to tighten it here.

A null or unknown Aplicacao makes all three methods return false, so EhPeca sends it to the service side exactly as the callers' expression does. Comparison stays case-sensitive for the same reason. Tests should pin down "P", "S", "O" and null against stock items of 0 and a positive number, plus null, empty and filled MaoDeObra for "S". Existing callers keep compiling and behave as before; moving the proposal module onto these methods is a separate step.

@@ -9,6 +9,13 @@
 {
     public class VeiAcessorioNegociacaoModel
     {
+        private const string AplicacaoPeca = "P";
+        private const string AplicacaoServico = "S";
+        /// <summary>
+        /// Counts as a part when the row has a stock item, otherwise as a service.
+        /// </summary>
+        private const string AplicacaoPecaOuServico = "O";
+
         [Required]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
@@ -67,5 +74,31 @@
         public int? CodigoDoKit { get; set; }
         [Column("MAODEOBRA")]
         public string MaoDeObra { get; set; }
+
+        /// <summary>
+        /// True when the accessory is requested as a part, false when it is requested as a service.
+        /// These are methods, not properties, so that they are never taken for columns.
+        /// </summary>
+        public bool EhPeca()
+        {
+            return Aplicacao == AplicacaoPeca
+                || (Aplicacao == AplicacaoPecaOuServico && ItemEstoque > 0);
+        }
+
+        /// <summary>
+        /// True when the accessory can only be a part and has no stock item.
+        /// </summary>
+        public bool FaltaItemEstoque()
+        {
+            return Aplicacao == AplicacaoPeca && ItemEstoque <= 0;
+        }
+
+        /// <summary>
+        /// True when the accessory can only be a service and has no labour code.
+        /// </summary>
+        public bool FaltaMaoDeObra()
+        {
+            return Aplicacao == AplicacaoServico && string.IsNullOrEmpty(MaoDeObra);
+        }
     }
 }
